The panel's grow and shrink animation only lines up with the button when the panel sits on a Screen Space - Overlay canvas and the button is drawn by the one camera set in the inspector. On a Screen Space - Camera or world-space panel canvas, or with the button on an overlay canvas, the panel flies to or from the wrong point. If the point cannot be mapped at all, the tween still targets whatever value came back. The animation should work for any combination of canvas render modes. When mapping fails, the panel should grow or shrink in place rather than jump.

The position the panel grows out of and shrinks into comes from one private method, `GetButtonAnchoredPosition`. It makes two fixed assumptions. It projects `_transformButton.position` to the screen through `_worldSpaceCamera` whatever kind of canvas the button is on. It then maps that screen point into `_rectTransform.parent` with a null camera, which Unity reads as "this rect is on an overlay canvas". The existing comment says as much. So the method is correct for exactly one setup: a button drawn by `_worldSpaceCamera` and a panel on an overlay canvas.

Either assumption fails in ordinary scenes. On an overlay canvas a RectTransform's world position already is its screen position in pixels. Take a button at (1700, 900) on a 1920x1080 overlay canvas. Pushing that through a perspective `_worldSpaceCamera` treats (1700, 900, 0) as a point in the 3D world and yields a screen position unrelated to where the button is drawn. The parent side is the same story. If the panel sits on a Screen Space - Camera or world-space canvas, a null camera turns the screen point into a ray that does not pass through the canvas plane as the player sees it. The local point that comes back has nothing to do with the button.

The method also ignores the boolean from `ScreenPointToLocalPointInRectangle`. For a world-space parent the ray through the screen point can miss the plane, for example when the canvas is edge-on to the camera. The out value is then not a meaningful position, and `Show` and `Hide` would happily tween towards it.

The fix is to pick each camera from the canvas that actually renders each side. I take the root canvas of `_transformButton` and of `_rectTransform` with `GetComponentInParent<Canvas>().rootCanvas`. The root is used because a nested canvas inherits its render mode and camera from the root. From the root canvas I derive the camera. Overlay gives null. Screen Space - Camera gives `canvas.worldCamera`, which may itself be null; Unity then draws the canvas as an overlay, so null is right there too. World space gives `_worldSpaceCamera` if assigned, otherwise the canvas's own `worldCamera`. A transform with no canvas at all, such as a 3D object used as the anchor, keeps today's behaviour and projects through `_worldSpaceCamera`. The same rule serves both sides, so one helper decides it.

I keep `_worldSpaceCamera` rather than dropping it in favour of canvas cameras alone. The field is serialized and wired in scenes. A world-space canvas's `worldCamera` is only its event camera and is often left unset. The inspector camera therefore stays the explicit choice for world-space and canvas-less buttons, and I give it a tooltip saying so. I do not cache the canvases in the empty `Awake`. Resolving them per call is cheap next to starting two tweens, and it stays correct if the panel or button is reparented to another canvas between openings.

For the failure case the method takes a fallback position and returns it when the mapping fails. `Show` passes `_targetAnchoredPosition`, so the panel just scales up at its home position. `Hide` passes the current `anchoredPosition`. Because `Kill(true)` has already run, that is the end of any previous tween, so the panel shrinks where it stands. Both then still run their scale tween, and `Hide` still raises its callback on completion, so callers awaiting the callback are unaffected.

A worked example shows the old results are kept where they were right. Take a button on a world-space canvas drawn by `_worldSpaceCamera` and a panel on an overlay canvas with a full-screen parent, centre pivot and scale factor 1. Old and new both use `_worldSpaceCamera` and a null parent camera. A button projected to (1700, 900) maps to local (740, 360) in both. Now move the button onto an overlay canvas at (1700, 900). The new code projects with a null camera, gets (1700, 900) and again maps to (740, 360). The old code would have pushed (1700, 900, 0) through the perspective camera and landed somewhere else entirely.

Nothing outside the class changes. `Show`, `Hide(Action)` and `OnOpened` keep their signatures and timing. `MenuWindow` still passes a callback to `Hide`, and `NewGroupOpenNotifier` still subscribes to `OnOpened`. The host setup still finds the component with `GetComponent<ShowPanelAnimation>()`. Only the private method's signature changes. The header comment describes the conversion and its camera assumption, so it needs to mention the canvas-based cameras and the fallback. The comment inside the method, which states the null-camera assumption, is replaced.

Some edge cases. A panel whose own RectTransform has no canvas above it is not really a UI element. The helper then falls back to `_worldSpaceCamera`, and the call behaves as any world-space projection would. A Screen Space - Camera canvas whose camera differs from `_worldSpaceCamera` now uses the canvas camera. That is one case where the result differs from today, and it is the intended correction. A parent that is not a RectTransform still reaches `ScreenPointToLocalPointInRectangle` exactly as before; that case is outside this change.

A test should pin down four things. First, the overlay button with overlay panel case, which maps to the button's pixel position relative to the parent. Second, the world-space button with overlay panel case, which must match what the old projection produced. Third, a Screen Space - Camera panel where the panel ends its hide tween centred on the button as rendered. Fourth, the failure path: an edge-on world-space parent must leave `Show` ending at `_targetAnchoredPosition` and `Hide` shrinking in place while still invoking its callback.

@@ -1,7 +1,10 @@
 /*
  * Animates a panel growing out of and shrinking back into a button's on-screen position. Each time
  * the object is enabled it plays Show and raises OnOpened. Show and Hide both complete any running
- * move and scale tweens, then convert the button position into the panel parent's local space.
+ * move and scale tweens, then convert the button position into the panel parent's local space,
+ * projecting and unprojecting with the camera that renders each side's root canvas, so either
+ * side may sit on an overlay, camera or world-space canvas. If the point cannot be mapped, Show
+ * grows the panel in place and Hide shrinks it where it stands.
  * Show tweens from there to the stored target position at full scale. Hide tweens back to the
  * button at zero scale and then calls its callback.
  */
@@ -23,6 +26,7 @@
 
     [SerializeField] private RectTransform _rectTransform;
     [SerializeField] private RectTransform _transformButton;
+    [Tooltip("Camera for world-space canvases and for a button that is not on any canvas.")]
     [SerializeField] private Camera _worldSpaceCamera;
 
     private Tween _moveTween;
@@ -52,7 +56,8 @@
         _moveTween?.Kill(true);
         _scaleTween?.Kill(true);
 
-        Vector2 buttonAnchoredPosition = GetButtonAnchoredPosition();
+        // If the button cannot be mapped into the parent, the panel grows in place from its target.
+        Vector2 buttonAnchoredPosition = GetButtonAnchoredPosition(_targetAnchoredPosition);
 
         _rectTransform.anchoredPosition = buttonAnchoredPosition;
         _rectTransform.localScale = Vector3.zero;
@@ -74,7 +79,8 @@
         _moveTween?.Kill(true);
         _scaleTween?.Kill(true);
 
-        Vector2 buttonAnchoredPosition = GetButtonAnchoredPosition();
+        // If the button cannot be mapped into the parent, the panel shrinks where it stands.
+        Vector2 buttonAnchoredPosition = GetButtonAnchoredPosition(_rectTransform.anchoredPosition);
 
         _moveTween = _rectTransform
             .DOAnchorPos(buttonAnchoredPosition, _hideDuration)
@@ -88,13 +94,47 @@
             });
     }
 
-    private Vector2 GetButtonAnchoredPosition()
+    private Vector2 GetButtonAnchoredPosition(Vector2 fallback)
     {
-        // The button's world position is projected through _worldSpaceCamera. It is then mapped
-        // into the parent rect with a null camera, which Unity treats as a screen-space overlay
-        // canvas.
-        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(_worldSpaceCamera, _transformButton.position);
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, screenPos, null, out Vector2 localPoint);
+        // The button is projected to the screen with the camera that renders its own canvas, and
+        // the screen point is mapped into the panel parent with the camera of the panel's canvas.
+        // Overlay canvases use a null camera on either side.
+        Camera buttonCamera = GetCanvasCamera(GetRootCanvas(_transformButton));
+        Camera panelCamera = GetCanvasCamera(GetRootCanvas(_rectTransform));
+
+        Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(buttonCamera, _transformButton.position);
+
+        // A world-space parent can miss the ray through the screen point, for example when it is
+        // edge-on to the camera; the caller's fallback keeps the tween from heading to a bogus point.
+        if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(_rectTransform.parent as RectTransform, screenPos, panelCamera, out Vector2 localPoint))
+            return fallback;
+
         return localPoint;
     }
+
+    private Camera GetCanvasCamera(Canvas canvas)
+    {
+        // Outside any canvas the transform is a world object seen through _worldSpaceCamera.
+        if (canvas == null)
+            return _worldSpaceCamera;
+
+        switch (canvas.renderMode)
+        {
+            case RenderMode.ScreenSpaceOverlay:
+                return null;
+            case RenderMode.ScreenSpaceCamera:
+                // Without a camera a Screen Space - Camera canvas is drawn as an overlay, so null
+                // is the right camera then as well.
+                return canvas.worldCamera;
+            default:
+                return _worldSpaceCamera != null ? _worldSpaceCamera : canvas.worldCamera;
+        }
+    }
+
+    private static Canvas GetRootCanvas(Transform target)
+    {
+        // Nested canvases take their render mode and camera from the root canvas.
+        Canvas canvas = target.GetComponentInParent<Canvas>();
+        return canvas != null ? canvas.rootCanvas : null;
+    }
 }
